The set-up code of the reception summary dialog is harder to read than what it does. The code that offers the buttons writes out the same kind of button creation three times. The check on a clicked button is nested for no reason. Creating the module hides behind a method with a single call, although a comment in the constructor insists on when it happens. Tidy this up so that each decision is readable where it is made. The dialog must behave exactly as it does today: same buttons, same order, same text and icon, same closing rule.

The dialog does little, but its code makes that little look larger. InitialiserBoutons has two outcomes: Ok alone when there is nothing to receive, or Recevoir followed by Cancel. To express this it calls SpecificButtonDescriptions.Add three times, each with a full object initialiser. Two of those initialisers set only Button, and only the Recevoir one carries anything specific, namely a localised text and an icon. The choice between the two cases gets lost among braces.

The cause is that three levels of detail share one method: which buttons to offer, how a plain button is described, and how the Recevoir button is dressed. I want the method to keep only the first. A small helper, AjouterBouton, takes a DialogHostFlags value and adds a description with just Button set, and CreerBoutonRecevoir returns the one description that needs more. The branch then reads as Ok, or Recevoir and Cancel.

I consider a single helper taking the flag, a content and an icon, with null for the plain buttons. It would be shorter, but it would assign null to Content and Icon for Ok and Cancel, where today those properties are never touched. The host probably supplies its own default text for such buttons, and a setter that is called with null may not be equivalent to one that is not called. Keeping the plain helper limited to Button avoids having to answer that question at all.

The parameter of InitialiserBoutons is the next awkward point. The ParamChanged handler compares MessageAucuneDonneesAReceptionnerVisibilite with Visibility.Visible and hands the result over as a bare boolean. The caller therefore has to know that a message's visibility stands for the absence of data. I give that meaning a name in a private property, AucuneDonneeAReceptionner, and InitialiserBoutons reads it directly. The comparison is the same one, made at the same point of the flow, so no different state can be seen.

That property dereferences Module, so it is only safe once the module exists. The call it replaces has the same requirement, because it also reads a member of Module on the spot. The constructor comment says that ParamChanged ignores a parameter while Module is null, and I leave that behaviour alone. I note the precondition in the property's summary instead of adding a second null test, which would only suggest a case that its one reader does not meet.

In the click handler, an outer test accepts Ok or Recevoir and an inner test runs ControlerEtEnregistrer, with Close inside both. Neither level has an else, so the nesting carries no information. I hold the button test in a local, estValidation, and combine it with the module call using the short-circuit operator. The order matters here: ControlerEtEnregistrer checks and saves, so it must not run for a button that is not a confirmation.

Some values show that this holds. With e.Action equal to Cancel, the present outer test is false and nothing runs; afterwards estValidation is false, the right-hand side is never evaluated, and again nothing is saved or closed by this handler. With Recevoir and a module step that returns false, the present inner test fails and the dialog stays open; the combined condition is false as well. With Ok and a step that returns true, Close is called once in both forms.

For the buttons, take a module whose message visibility is Visible. Today the boolean is true and one description is added, with Button set to Ok. Afterwards the property returns true and AjouterBouton adds that same single description. If the visibility is Collapsed, today Recevoir is added with its text and icon, then Cancel; afterwards the Recevoir description is built and added first and the plain Cancel follows. Hidden also leads to the second case both before and after, since only Visible counts as nothing to receive.

The constructor deserves the same treatment. Its comment explains that the module is created after InitializeComponent, but the statement beneath it is a call to InitializeModule, whose whole body is one assignment to InternalModule. The reader has to go to the bottom of the class to see what is being ordered. Putting the assignment directly under the comment makes the sequence visible. The method is private, so no other class can depend on it, and the markup half of this partial class probably has no reason to call it.

Removing that method makes one comment false: the summary on Module says InternalModule is set in InitializeModule. I reword it to point to the constructor. The property itself keeps its name, type, visibility and cast, because other code may read the concrete module through it.

The three event subscriptions spell out delegate types that the compiler infers from the events. Dropping the explicit constructors leaves each event next to its handler, which is all those lines need to say. They remain before InitializeComponent and in their present order. I do not move them after it, because the events could then be raised before anyone listens, and that would be a change in behaviour and not a tidy-up.

One thing I deliberately leave as it is: InitialiserBoutons only ever adds to SpecificButtonDescriptions. If a second parameter arrives on the same dialog, a second set of descriptions is appended, unless the host clears the collection itself. That is equally true before and after this work. Clearing it here might be sensible, but it would alter results and depends on how the host consumes the collection, so it should be examined separately.

A test should pin down the collection's content and order for both visibility cases: a single Ok, or Recevoir then Cancel, with Content and Icon set on Recevoir only. For the click handler it should check that Cancel never triggers ControlerEtEnregistrer, and that Ok and Recevoir each close the dialog only when that step returns true. A last check should confirm that Module is not null once the constructor has finished, since the creation of the module is the statement I relocate. All of these should hold on the present code too, which is what makes them useful for this refactoring.

@@ -29,14 +29,14 @@
 
         public SaisieRecapitulatifReceptionConnecteurForm()
         {
-            this.PrepareParamChanged += new System.EventHandler<ParamChangeEventArgs>(SaisieRecapitulatifReceptionConnecteurForm_ParamChanged);
-            this.DialogButtonClick += new DialogHostButtonClickEventHandler(SaisieRecapitulatifReceptionConnecteurForm_DialogButtonClick);
-            this.Loaded += new RoutedEventHandler(this.SaisieRecapitulatifReceptionConnecteurForm_Loaded);
+            this.PrepareParamChanged += this.SaisieRecapitulatifReceptionConnecteurForm_ParamChanged;
+            this.DialogButtonClick += this.SaisieRecapitulatifReceptionConnecteurForm_DialogButtonClick;
+            this.Loaded += this.SaisieRecapitulatifReceptionConnecteurForm_Loaded;
             this.InitializeComponent();
 
             // The module is created after InitializeComponent; until then ParamChanged sees a null
             // Module and ignores the parameter.
-            InitializeModule();
+            this.InternalModule = UIModuleFactory.CreateModule<SaisieRecapitulatifReceptionConnecteurModule>();
         }
 
         private void SaisieRecapitulatifReceptionConnecteurForm_Loaded(object sender, RoutedEventArgs e)
@@ -52,12 +52,10 @@
             // Ok is only offered when there is nothing to receive, and Recevoir otherwise, so both
             // buttons lead to the same step; if ControlerEtEnregistrer returns false, the dialog
             // stays open.
-            if (e.Action == DialogHostFlags.Ok || e.Action == DialogHostFlags.Recevoir)
+            bool estValidation = e.Action == DialogHostFlags.Ok || e.Action == DialogHostFlags.Recevoir;
+            if (estValidation && this.Module.ControlerEtEnregistrer())
             {
-                if (this.Module.ControlerEtEnregistrer())
-                {
-                    this.Close();
-                }
+                this.Close();
             }
         }
 
@@ -86,47 +84,62 @@
 
                 // This runs whenever the module exists, even if the parameter is not an
                 // InfoFenetreConnecteur.
-                InitialiserBoutons(Module.MessageAucuneDonneesAReceptionnerVisibilite == Visibility.Visible);
+                InitialiserBoutons();
             }
         }
 
         /// <summary>
-        /// With nothing to receive, only Ok is added; otherwise a Recevoir button with localised
-        /// text and an icon is added, followed by Cancel.
+        /// With nothing to receive, only Ok is added; otherwise the Recevoir button is added,
+        /// followed by Cancel.
         /// </summary>
-        private void InitialiserBoutons(bool aucuneDonneeAReceptionner)
+        private void InitialiserBoutons()
         {
-            if (aucuneDonneeAReceptionner)
+            if (this.AucuneDonneeAReceptionner)
             {
-                this.SpecificButtonDescriptions.Add(new DialogButtonDescription()
-                {
-                    Button = DialogHostFlags.Ok
-                });
+                AjouterBouton(DialogHostFlags.Ok);
             }
             else
             {
-                this.SpecificButtonDescriptions.Add(new DialogButtonDescription()
-                {
-                    Button = DialogHostFlags.Recevoir,
-                    Content = ApplicationResources.Instance.GetString("GestionCom.Import.Connecteurs.SaisieRecapitulatifReceptionConnecteurForm.Recevoir"),
-                    Icon = System.Windows.Application.Current.Resources["IconeImportPrescriptionSanitaire"] as ImageSource
-
-                });
-                this.SpecificButtonDescriptions.Add(new DialogButtonDescription()
-                {
-                    Button = DialogHostFlags.Cancel
-                });
+                this.SpecificButtonDescriptions.Add(CreerBoutonRecevoir());
+                AjouterBouton(DialogHostFlags.Cancel);
             }
-            
-        }
-
-        private void InitializeModule()
-        {
-            this.InternalModule = UIModuleFactory.CreateModule<SaisieRecapitulatifReceptionConnecteurModule>();
         }
 
         /// <summary>
-        /// Hides the base Module and exposes InternalModule, set in InitializeModule, as the
+        /// Adds a button described by its flag alone; its text and icon are left unset.
+        /// </summary>
+        private void AjouterBouton(DialogHostFlags bouton)
+        {
+            this.SpecificButtonDescriptions.Add(new DialogButtonDescription()
+            {
+                Button = bouton
+            });
+        }
+
+        /// <summary>
+        /// Describes the Recevoir button, the only one with its own localised text and icon.
+        /// </summary>
+        private DialogButtonDescription CreerBoutonRecevoir()
+        {
+            return new DialogButtonDescription()
+            {
+                Button = DialogHostFlags.Recevoir,
+                Content = ApplicationResources.Instance.GetString("GestionCom.Import.Connecteurs.SaisieRecapitulatifReceptionConnecteurForm.Recevoir"),
+                Icon = System.Windows.Application.Current.Resources["IconeImportPrescriptionSanitaire"] as ImageSource
+            };
+        }
+
+        /// <summary>
+        /// True when the module shows its message saying that there is nothing to receive. The
+        /// module must exist when this is read.
+        /// </summary>
+        private bool AucuneDonneeAReceptionner
+        {
+            get { return this.Module.MessageAucuneDonneesAReceptionnerVisibilite == Visibility.Visible; }
+        }
+
+        /// <summary>
+        /// Hides the base Module and exposes InternalModule, set in the constructor, as the
         /// concrete module type.
         /// </summary>
         public new SaisieRecapitulatifReceptionConnecteurModule Module
